Chat messages in the view can only be fully shown or not shown, so a message disappears abruptly after 20 seconds. Let the view also report how opaque the message should be drawn, fading out smoothly over its last few seconds. Messages must still stay up just as long.

ShowChatMessage computes the age of the message in whole seconds from WorldTime.GetTimeNS() and FChatMessageTime, and returns true while that number is below 20. This boolean says nothing about how close the message is to expiring, so a renderer that relies on it can only draw the text at full strength and then drop it. A renderer could work out a fade for itself, but it would have to repeat the 20-second limit, and the two would drift apart as soon as one of them changed.

I therefore put the fade in WorldView, next to the visibility test, as a read-only ChatMessageOpacity between 0 and 1. Both properties take the lifetime from one constant, so the fade always ends when visibility does. The fade lasts three seconds, which leaves the text at full strength for the first 17. I don't reuse the truncated delta for the opacity, because whole seconds would make it drop in visible steps. Dividing by 1e9 keeps the fractional part.

For a message that is 18.5 seconds old, delta is 18 and ShowChatMessage is true, both today and afterwards. The new property gives (20 - 18.5) / 3, which is 0.5. At exactly 20 seconds ShowChatMessage is false and the opacity is 0. At 5 seconds the raw quotient is 5, so it has to be clamped to 1. A message time slightly ahead of the clock is clamped to 1 in the same way, and ShowChatMessage is true there as well. The lower clamp keeps old messages at 0 instead of going negative.

Tests should pin down full opacity before 17 seconds, a value near 0.5 at 18.5 seconds, and 0 from 20 seconds on, with ShowChatMessage still switching at 20. The class implements IWorldView, and I leave that interface alone, so only code that holds a WorldView can read the opacity. Drawing code that works through the interface will probably need the member added there later.

@@ -14,6 +14,12 @@
 {
     public class WorldView : IWorldView
     {
+        /// <summary>
+        /// A chat message shows for ChatSeconds and fades out over the last ChatFadeSeconds of it.
+        /// </summary>
+        private const int ChatSeconds = 20;
+        private const int ChatFadeSeconds = 3;
+
         private ClientWorldState FWorldState;
         private Direction FDirection;
         private int FID;
@@ -248,7 +254,21 @@
                 // Same truncating 20-second test as in Entity, applied to the time captured when
                 // this view was built.
                 long delta = (LudumDare.Server.WorldState.WorldTime.GetTimeNS() - FChatMessageTime) / 1000000000;
-                return delta < 20;
+                return delta < ChatSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Opacity for drawing the chat message: 1 until the fade begins, then falling linearly to
+        /// 0 at the moment ShowChatMessage turns false.
+        /// </summary>
+        public float ChatMessageOpacity
+        {
+            get
+            {
+                double age = (LudumDare.Server.WorldState.WorldTime.GetTimeNS() - FChatMessageTime) / 1e9;
+                double opacity = (ChatSeconds - age) / ChatFadeSeconds;
+                return (float)Math.Max(0.0, Math.Min(1.0, opacity));
             }
         }
 
